Configuring a node from a source that covers only some of its properties wipes the rest: every selected target property the source lacks is reset to its default, although the documentation of ConfigureFrom says it remains unchanged. Callers who want to apply a partial configuration need a way to ask that such properties on the node they pass in keep their current values, without a missing-in-source conflict for each. Unselected properties and child nodes built from the source should be treated as today. Existing calls must behave exactly as before, and the documentation should describe what really happens.

The remarks on ConfigureFrom say that when a parameter on the operating host is missing in the source node, it remains unchanged unless a default value has to be set. The property loop in RunRecursive does something else. When matchingSourceProperty is null, it asks ConfigurationHelper for a default and passes the result straight to targetNode.SetProperty. The comment beside that call even says that unmatched properties lose their previous value. So the documentation promises a partial update, and the code performs a full overwrite padded with defaults.

For a full configuration the present behaviour is sensible: the result depends on the source and the defaults, not on whatever the target happened to hold. For a partial source it is awkward. A caller who wants to change one setting has to supply all the others too, or save the target values beforehand and write them back afterwards. The second workaround is clumsy, and the returned conflicts would still speak of properties the caller left out on purpose.

Take a target node with two selected properties, Mode currently "Auto" and Speed currently 50 with a default of 10, and a source that holds only Mode with "Manual". Under the present lines Mode becomes "Manual", while Speed finds no match, goes through GetNamedPropertyDefaultAndReportMissingInSourceConflict and ends at 10. With keeping requested, Mode still becomes "Manual", but Speed is passed over before that helper is reached and stays at 50. Without the request, the result is 10 again.

Simply making the code follow the old remark is tempting, but I don't want that. Anyone calling the three-argument ConfigureFrom today gets defaults for missing properties, and may well rely on a repeatable result. Changing that silently would leave stale values in nodes that used to be cleaned. So the choice has to be explicit: a second ConfigureFrom overload takes a keepMissingValues flag, and the existing one forwards to it with false. I prefer a real overload to an optional parameter on the existing method, because the old signature then survives for assemblies that are already compiled against it.

The flag has to be consulted in the loop, after matching is finished and before the branch that writes the default. At that point a null matchingSourceProperty means the source really has nothing for this target property. Skipping with continue is enough. I don't need to read the current value and write it back, which would cost an extra access and could trigger whatever a node does when a property is set.

Conflicts need a deliberate decision. The helper does two jobs, as its name says: it produces the default and reports the missing source property. I could call it and throw the default away just to retain the report, but for a partial source that fills the list with entries about omissions the caller intended, and the entry probably describes a default that was never applied. So a kept property adds no missing-in-source conflict. The new overload's documentation has to say this, because a caller inspecting the list will notice it.

Unselected target properties are the subtle case. The existing condition sends a property to its default when there is no match or when IsSelected is false. If the new check looked only at the missing match, an unselected property absent from the source would suddenly hold on to an old value, while one present in the source would still be reset. That split would be hard to explain. Requiring IsSelected in the new check keeps both on the present path, whatever the flag says.

A source property that exists but cannot be used is a different matter from one that is absent. If its type does not fit the target, the source did say something about that property, and the caller should hear about it. Such a property has a match, so it never satisfies the new check and goes on to ConfigureParameter as it does now. The same holds for a source property whose value is null: it is present, so it is applied, not treated as missing.

Child nodes need thought because RunRecursive also fills them. Both recursive calls work on a child that has just been created for the target, so there is no earlier caller-owned value in it worth keeping. Passing the flag down would only suppress the defaults and the missing-in-source conflicts for those children, leaving them less complete than today. I therefore pass false in both places, for array elements and for single children, and say why beside each call.

The consequence is a limit that should be stated openly. If the source contains a child node, the target's child is rebuilt from it, and values that only the old child held are not merged in. If the source has no such child property at all, the target property is simply missing like any other and its existing child stays. A deep merge would mean pairing old and new children by key, and pairing array elements as well, which is a much larger decision than this option.

Two comments need to change along with the behaviour. The remark on the existing ConfigureFrom should say that a missing property is reset to its default, and point to the overload for keeping it. The loop comment claiming that every visited target property is written stops being true once some are skipped. I should also check that no node implementation expects SetProperty for every property before FinalizeNodeAccess runs; most likely none does, since keeping a value leaves the node in a state it already had.

Tests should pin the Mode and Speed example both ways: 50 and no missing-in-source conflict with the flag, 10 without it, and the same outcome from the three-argument call as from passing false. Another should cover an unselected property absent from the source, which must take the default path even with the flag. A third should use a source child lacking one property and show that the rebuilt child gets the default there, both as a single child and as an array element. A type mismatch with the flag set should still add its conflict.

@@ -30,8 +30,9 @@
         /// replace all common configurations of the operating host with the ones in the source node.
         /// So:
         /// - Both IModelNode have the same set of properties: Properties will be replaced to match the source node.
-        /// - The parameter on the operating host is missing in the source node: Properties remains unchanged,
-        ///   unless a default value has to be set.
+        /// - The parameter on the operating host is missing in the source node: The property is reset to its
+        ///   default value. To keep the current value instead, use
+        ///   <see cref="ConfigureFrom(IModelNode, IModelNode, ICustomSelector, bool)"/>.
         /// - The property on the source node is missing on the operating host: Properties can't be replaced,
         ///   unless the property on the source node has a default value. If so, the default value will be set on
         ///   the operating host.
@@ -40,6 +41,31 @@
         /// </remarks>
         public static IConflictList ConfigureFrom(this IModelNode targetNode, IModelNode sourceNode, ICustomSelector selector)
         {
+            return ConfigureFrom(targetNode, sourceNode, selector, false);
+        }
+
+        /// <summary>
+        /// Transforms the given <paramref name="sourceNode"/> into the operating host node and optionally keeps the
+        /// current values of the target properties that are missing in the source node.
+        /// </summary>
+        /// <param name="targetNode">The target host node.</param>
+        /// <param name="sourceNode">The source node, which may cover only a part of the target properties.</param>
+        /// <param name="selector">The custom selector used to select the properties.</param>
+        /// <param name="keepMissingValues">if set to <c>true</c> the selected properties of
+        /// <paramref name="targetNode"/> that are missing in <paramref name="sourceNode"/> keep their current value;
+        /// otherwise they are reset to their default value.</param>
+        /// <returns>The list of conflicts that ocurred during the transformation.</returns>
+        /// <remarks>
+        /// If <paramref name="keepMissingValues"/> is set:
+        /// - A kept property is not reported as missing in the source node.
+        /// - Properties that are not selected are still reset to their default value.
+        /// - Properties that exist in the source node but can't be applied are handled as without the option.
+        /// - Only properties of <paramref name="targetNode"/> itself are kept. Child nodes that exist in the source
+        ///   node are created anew, so their missing properties get default values and are reported as usual.
+        /// </remarks>
+        public static IConflictList ConfigureFrom(this IModelNode targetNode, IModelNode sourceNode, ICustomSelector selector,
+            bool keepMissingValues)
+        {
             // Both roots are required here, while null children further down are skipped quietly
             // by RunRecursive.
             ModelFrameworkGuard.ArgumentNotNull(targetNode, "targetNode");
@@ -52,7 +78,7 @@
 
             // All conflicts from nested children end up in this one target context, so the list
             // returned covers the whole tree.
-            RunRecursive(sourceNode, targetNode, sourceContext, targetContext);
+            RunRecursive(sourceNode, targetNode, sourceContext, targetContext, keepMissingValues);
 
             return targetContext.Conflicts;
         }
@@ -64,8 +90,10 @@
         /// <param name="targetNode">The target node.</param>
         /// <param name="sourceContext">The source context.</param>
         /// <param name="targetContext">The target context.</param>
+        /// <param name="keepMissingValues">if set to <c>true</c> selected properties of the target node that are
+        /// missing in the source node are left untouched. This does not extend to child nodes.</param>
         private static void RunRecursive(IModelNode sourceNode, IModelNode targetNode, SourceContext sourceContext,
-            TargetContext targetContext)
+            TargetContext targetContext, bool keepMissingValues)
         {
             // Children may be null/empty arrays or the child deletion is requested
             if (sourceNode == null || targetNode == null)
@@ -126,6 +154,14 @@
                             sourceNamedProperties.Remove(matchingSourceProperty);
                         }
 
+                        if (keepMissingValues && matchingSourceProperty == null && targetParamInfos[i].IsSelected)
+                        {
+                            // The caller asked for a partial update, so a property the source does
+                            // not contain is neither written nor reported. Unselected properties
+                            // are not kept and take the default below.
+                            continue;
+                        }
+
                         // A target property that is not selected still consumes its matching
                         // source property, so that source value gets neither applied nor reported.
                         if (matchingSourceProperty == null || !targetParamInfos[i].IsSelected)
@@ -134,8 +170,8 @@
                             INamedProperty unselectedNamedProperty = ConfigurationHelper.GetNamedPropertyDefaultAndReportMissingInSourceConflict(
                                 targetParamInfos[i], targetNode, targetContext);
 
-                            // Every visited target property is written, so unmatched ones are
-                            // reset to their default instead of keeping their previous value.
+                            // Every target property that was not kept above is written, so it is
+                            // reset to its default instead of keeping its previous value.
                             targetNode.SetProperty(unselectedNamedProperty);
                         }
                         else
@@ -382,8 +418,9 @@
                     if (targetChildNode != null)
                     {
                         // A child that is created with a compatible key is filled before it is
-                        // added, so the returned array holds fully configured nodes.
-                        RunRecursive(sourceChildNode, targetChildNode, sourceContext, targetContext);
+                        // added, so the returned array holds fully configured nodes. It is new and
+                        // has no earlier values to keep, so missing ones always get defaults.
+                        RunRecursive(sourceChildNode, targetChildNode, sourceContext, targetContext, false);
                     }
                 }
 
@@ -437,8 +474,9 @@
             if (targetChildNode != null)
             {
                 // A created child is configured recursively within its own nested scopes before it
-                // is returned to the host.
-                RunRecursive(sourceChildNode, targetChildNode, sourceContext, targetContext);
+                // is returned to the host. It is new and has no earlier values to keep, so missing
+                // ones always get defaults.
+                RunRecursive(sourceChildNode, targetChildNode, sourceContext, targetContext, false);
             }
 
             return targetChildNode;
